Several numbered sets of texts in ConstString can only be read by writing out each property name: war equipment types, equipment attributes, equipment titles, character creation descriptions, card shop titles, rank titles and card operation titles. Code that holds a number must keep its own table or build a key by hand. It can then easily miss the zero padding, or the fact that the character creation set starts at 0. Callers should be able to get a text from each of these seven sets by the number in its name. A number outside the set should raise ArgumentOutOfRangeException. Existing properties must keep working unchanged.

The class exposes every text as a named static property that hands its own name to Lan. That works when the caller knows at compile time which text it wants. It works badly for the numbered families, where the caller often holds a number and wants the entry that goes with it. The comment above UI_WarEquipment_Type01 admits this: code that starts from 3 has to name UI_WarEquipment_Type03 itself or keep its own table. The comment on the EquipmentAtt run says the same about entry 12.

So the gap is a missing step from number to text, and each caller has to fill it alone. SYSBuduiSystem, for example, assigns UI_EquipmentAtt01 through UI_EquipmentAtt08 to a result one statement at a time, which is probably a branch on some attribute value. None of that is wrong today. Still, each private mapping is another place where two entries can be swapped, or where a newly added one can be forgotten.

The tempting shortcut is to glue a prefix and a number together, and it goes wrong quietly. The key behind the first war equipment type is UI_WarEquipment_Type01, with a padded number. Joining the prefix UI_WarEquipment_Type to the integer 1 gives UI_WarEquipment_Type1, which is a different string. Nothing in the compiler objects to it. What Lan does with a key it does not know still has to be checked, but the caller certainly has not asked for the text it meant.

Padding is not the only trap. The character creation descriptions count from 0 to 5 with a single digit, and the comment there warns that a one-based position lands one off. A caller who writes one general formatting rule and applies it to every family gets this one wrong twice: it pads a number that must not be padded, and it probably starts at 1. The knowledge of how each family is numbered belongs beside the family itself.

I therefore want one method per family, placed directly in front of its run: GetWarEquipmentType, GetEquipmentAtt, GetEquipmentTitle, GetCharCreateDesc, GetCardShopTitle, GetRankTitle and GetCardOpreationTitle. Each takes the number exactly as it appears in the property name. That rule is easy to state and holds for all seven, including the one that begins at 0, so no caller has to remember a special offset. The odd spelling in the last name follows the properties it serves.

Inside each method I prefer a switch that returns the existing properties over building a key with a two-digit format. Building would be shorter, most of all for the twenty-seven attributes. But it would put a second description of the keys next to the literals, and that copy could drift. With a switch the literal still stands only in the getter, the compiler checks that every property named in a case exists, and a search for usages of UI_EquipmentAtt12 still finds the path that reads it.

An array of texts would also give access by number, but it would change when the texts are fetched. A static array filled once would hold whatever Lan returned at that moment, whereas a getter asks again on each read. If the language can change while the program runs, and it probably can, a stored array would go stale. Returning the property from a case keeps one fresh call per request, and only for the entry that is wanted.

Take 12 for the attributes. Under the present lines there is nothing to hand 12 to, so the caller has to write UI_EquipmentAtt12 in its own branch. Under the new lines GetEquipmentAtt(12) reaches case 12 and returns that same property, so the result is exactly what a direct read gives. GetEquipmentAtt(27) returns the last entry, while 0 and 28 both fall through to the default branch.

The character creation set shows the other end of the range. GetCharCreateDesc(0) returns UI_CharCreate_Desc0 and GetCharCreateDesc(5) returns UI_CharCreate_Desc5. A caller that counts positions from 1 must still subtract one: if it forgets, position 1 gives Desc1 instead of Desc0, and position 6 fails. The method cannot tell a position from a number, so its comment has to say plainly that 0 is the first entry.

For a number outside the set I want an exception rather than an empty string or the nearest entry. A blank label or a neighbouring title looks like a content mistake and sends whoever investigates to the wrong place. ArgumentOutOfRangeException with the parameter name points straight at the caller's value. No existing code can run into it, because the methods are new and the properties themselves gain no check. I write the type with its System prefix, so no using directive is needed.

I leave the families of notices to be read by name. Their entries are probably separate messages for separate situations rather than alternatives chosen by a value, and a number there would only hide which message is meant. The seven families I cover name types, attributes, titles or descriptions, where picking by number is a natural thing to want. If another family turns out to need the same treatment, the shape is easy to repeat.

Having these methods does not mean every caller ought to loop over them. UICardOperation reads the card operation titles 01 to 04, then 06, then 05, so its order of display is not the numeric order. Replacing that with a simple count would swap two tabs. I therefore leave callers alone: every property keeps its name, its key and its result, and code can move to the numbered form where the number is really what it holds.

Two comments become false and have to be reworded. The one on the war equipment types says no array or indexer covers them and that the caller must supply the table. The one on the attributes says there is no indexed access. Both should name the new method, and both should say that a further entry needs a case there as well as a property. That last point is the real upkeep cost of a switch, so it should stand where the next entry will be added.

A test should compare each method with its properties across the whole range: 1 to 5 for the war equipment types, 1 to 27 for the attributes, 1 to 4 for the equipment titles, 0 to 5 for the character creation descriptions, 1 to 10 for the card shop titles, 1 to 3 for the rank titles and 1 to 7 for the card operation titles. That catches a case wired to the wrong neighbour, the likeliest slip in code like this. It should also check that the number just below and just above each range throws. Whether the seven method names are free in the rest of the class still needs checking, and a build settles that at once.

@@ -89,9 +89,24 @@
     }
 
     /// <summary>
-    /// Type01 through Type05 form a run of five numbered getters. No array or indexer covers them,
-    /// so code that turns a number such as 3 into text must name UI_WarEquipment_Type03 itself or
-    /// keep its own table. A sixth entry needs a new property here as well.
+    /// Returns the UI_WarEquipment_Type text whose name ends in the given number, from 1 to 5. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetWarEquipmentType(int number) {
+        switch (number) {
+            case 1: return UI_WarEquipment_Type01;
+            case 2: return UI_WarEquipment_Type02;
+            case 3: return UI_WarEquipment_Type03;
+            case 4: return UI_WarEquipment_Type04;
+            case 5: return UI_WarEquipment_Type05;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
+    /// Type01 through Type05 form a run of five numbered getters. GetWarEquipmentType picks one of
+    /// them by number, so calling code needs no table of its own. A sixth entry needs a new
+    /// property here and a new case in that method.
     /// </summary>
     public static string UI_WarEquipment_Type01 {
         get { return Lan("UI_WarEquipment_Type01"); }
@@ -308,9 +323,46 @@
         get { return Lan("UI_EquipmentNotice16"); }
     }
     /// <summary>
+    /// Returns the UI_EquipmentAtt text whose name ends in the given number, from 1 to 27. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetEquipmentAtt(int number) {
+        switch (number) {
+            case 1: return UI_EquipmentAtt01;
+            case 2: return UI_EquipmentAtt02;
+            case 3: return UI_EquipmentAtt03;
+            case 4: return UI_EquipmentAtt04;
+            case 5: return UI_EquipmentAtt05;
+            case 6: return UI_EquipmentAtt06;
+            case 7: return UI_EquipmentAtt07;
+            case 8: return UI_EquipmentAtt08;
+            case 9: return UI_EquipmentAtt09;
+            case 10: return UI_EquipmentAtt10;
+            case 11: return UI_EquipmentAtt11;
+            case 12: return UI_EquipmentAtt12;
+            case 13: return UI_EquipmentAtt13;
+            case 14: return UI_EquipmentAtt14;
+            case 15: return UI_EquipmentAtt15;
+            case 16: return UI_EquipmentAtt16;
+            case 17: return UI_EquipmentAtt17;
+            case 18: return UI_EquipmentAtt18;
+            case 19: return UI_EquipmentAtt19;
+            case 20: return UI_EquipmentAtt20;
+            case 21: return UI_EquipmentAtt21;
+            case 22: return UI_EquipmentAtt22;
+            case 23: return UI_EquipmentAtt23;
+            case 24: return UI_EquipmentAtt24;
+            case 25: return UI_EquipmentAtt25;
+            case 26: return UI_EquipmentAtt26;
+            case 27: return UI_EquipmentAtt27;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
     /// EquipmentAtt01 to EquipmentAtt27 is a run of twenty-seven getters, one of the longer
-    /// numbered runs. As with the other series there is no indexed access, so selecting entry 12,
-    /// for example, means reading UI_EquipmentAtt12 by name.
+    /// numbered runs. GetEquipmentAtt selects an entry by number, so 12 gives UI_EquipmentAtt12. A
+    /// further entry needs a new property here and a new case in that method.
     /// </summary>
     public static string UI_EquipmentAtt01 {
         get { return Lan("UI_EquipmentAtt01"); }
@@ -401,6 +453,20 @@
     /// </summary>
     public static string UI_EquipmentSmarket {
         get { return Lan("UI_EquipmentSmarket"); }
+    }
+
+    /// <summary>
+    /// Returns the UI_EquipmentTitle text whose name ends in the given number, from 1 to 4. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetEquipmentTitle(int number) {
+        switch (number) {
+            case 1: return UI_EquipmentTitle01;
+            case 2: return UI_EquipmentTitle02;
+            case 3: return UI_EquipmentTitle03;
+            case 4: return UI_EquipmentTitle04;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
     }
 
     public static string UI_EquipmentTitle01 {
@@ -492,6 +558,22 @@
     }
 
     /// <summary>
+    /// Returns the UI_CharCreate_Desc text whose name ends in the given number. The first entry is
+    /// 0 and the last is 5. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetCharCreateDesc(int number) {
+        switch (number) {
+            case 0: return UI_CharCreate_Desc0;
+            case 1: return UI_CharCreate_Desc1;
+            case 2: return UI_CharCreate_Desc2;
+            case 3: return UI_CharCreate_Desc3;
+            case 4: return UI_CharCreate_Desc4;
+            case 5: return UI_CharCreate_Desc5;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
     /// CharCreate_Desc counts from 0 to 5 with a single unpadded digit, six getters in all, unlike
     /// the 01-style numbering elsewhere. A caller that maps a one-based position onto these names
     /// would be off by one: position 1 is Desc0 here but a 01 name in the other series.
@@ -680,6 +762,26 @@
     }
 
     /// <summary>
+    /// Returns the UI_CardShop_Title text whose name ends in the given number, from 1 to 10. Any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetCardShopTitle(int number) {
+        switch (number) {
+            case 1: return UI_CardShop_Title01;
+            case 2: return UI_CardShop_Title02;
+            case 3: return UI_CardShop_Title03;
+            case 4: return UI_CardShop_Title04;
+            case 5: return UI_CardShop_Title05;
+            case 6: return UI_CardShop_Title06;
+            case 7: return UI_CardShop_Title07;
+            case 8: return UI_CardShop_Title08;
+            case 9: return UI_CardShop_Title09;
+            case 10: return UI_CardShop_Title10;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
     /// CardShop_Title01 to CardShop_Title10 are ten getters. The last one already has two digits,
     /// so the padded pattern stays uniform across the run.
     /// </summary>
@@ -733,6 +835,19 @@
     }
 
     /// <summary>
+    /// Returns the UI_Rank_Title text whose name ends in the given number, from 1 to 3. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetRankTitle(int number) {
+        switch (number) {
+            case 1: return UI_Rank_Title01;
+            case 2: return UI_Rank_Title02;
+            case 3: return UI_Rank_Title03;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
+    }
+
+    /// <summary>
     /// Rank_Title01 to Rank_Title03 are three independent getters. Reading all three makes three
     /// separate calls.
     /// </summary>
@@ -752,6 +867,23 @@
 
     public static string UI_GuildWar_TotalKillTitle {
         get { return Lan("UI_GuildWar_TotalKillTitle"); }
+    }
+
+    /// <summary>
+    /// Returns the UI_CardOpreation_Title text whose name ends in the given number, from 1 to 7.
+    /// Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetCardOpreationTitle(int number) {
+        switch (number) {
+            case 1: return UI_CardOpreation_Title01;
+            case 2: return UI_CardOpreation_Title02;
+            case 3: return UI_CardOpreation_Title03;
+            case 4: return UI_CardOpreation_Title04;
+            case 5: return UI_CardOpreation_Title05;
+            case 6: return UI_CardOpreation_Title06;
+            case 7: return UI_CardOpreation_Title07;
+            default: throw new System.ArgumentOutOfRangeException("number");
+        }
     }
 
     /// <summary>
